The RunicStorage integration depends on small private details of that plugin. It finds the chest actions only through a field called "_actions", accepts quick stack, restock and consolidate only when they take no parameters at all, and shows a shortcut only if the config exposes it as a property. A harmless rename or a new optional argument on their side makes our buttons or key hints vanish without a word.

The integration should keep working through such changes, running the actions with their own default arguments. With a RunicStorage that binds today, nothing may change.

Everything this class offers hangs on what Probe manages to bind. Probe asks the plugin type for a field named exactly "_actions", takes its declared type, and looks up QuickStack, Restock and ConsolidateCarriedStacks on it with Type.EmptyTypes. If the field is missing, Probe returns at once. If a method has any parameter, even an optional one, that lookup yields null. The header comment states the consequence: On is set only when both quick stack and restock were found.

Those are narrow assumptions about somebody else's private code. A field name with a leading underscore is about the least stable thing a plugin has, and adding an optional parameter is a change its author would call compatible, because every call in their own source still compiles. Reflection does not see it that way. The inventory view runs the three buttons through this class and reads On to decide between its native behaviour and RunicStorage, so a failed binding takes the whole integration with it.

Take a plugin that declares QuickStack(bool silent = false) and leaves Restock() alone. Under the present lines the QuickStack lookup asks for zero parameters, finds a method with one, and gives null; On stays false although Restock is bound. Under the new lines the exact lookup still gives null, but the second step finds the one-parameter method, sees that its only parameter has a default, and returns it. Pressing the button then invokes it with a single argument, false, which is what a plain QuickStack() call in the plugin's own source would pass.

The second example is the field. Suppose "_actions" becomes "_chestActions" with the same class behind it. GetField("_actions") gives null now, actionsType is null, and Probe leaves before binding anything. With FindActionsField the name misses, the plugin's fields are searched, and the first one whose class offers both QuickStack and Restock is taken. This also covers an auto-property, since its backing field is an ordinary private field to reflection.

I could simply add more names to try, but that only guesses at the next rename. What identifies the object is that it can quick stack and restock, which is already the condition for On, so I use the same pair as the test for a field. Consolidate stays out of that test, because the class treats it as optional and a field should not be turned down for lacking it.

Order matters for compatibility. "_actions" is checked first and wins whenever its type has both methods, so an installation that works today ends up with the same field. In FindAction the parameterless lookup also comes first and is the same GetMethod call as before, so a parameterless method always beats an overload with optional parameters. Only when it is absent do I look at overloads whose parameters all have defaults, and the one with the fewest wins, being closest to the plain call. A method with even one required parameter is still refused, since I would have to invent a value for it. Open generic methods are refused in that step too, because they cannot be invoked as they stand.

If no field qualifies, FindActionsField hands back "_actions" as it is, or null. That preserves the present outcome for a plugin that has the field but not the two methods: Probe carries on with that type, and a missing field still ends it early. In the choice of field, only plugins with a suitable field under another name take a new path, and for them Stackers.RunicStorage is now called with the type of the field that was found.

That hand-over is why the search passes over fields declared as an interface. Stackers.RunicStorage receives a Harmony instance and the type, so it probably patches methods on it, and interface methods have no body to patch. I apply this only to the search; a field actually named "_actions" is treated as before. Whether Stackers copes with a target that has optional parameters still has to be checked; patching by name should, while a lookup by an empty parameter list would miss it.

Searching all fields has one risk the single name lookup lacks: reading FieldType can throw when a field refers to an assembly that is not installed. Without protection, a plugin that merely fails to bind now could then throw out of Probe. So the search sits in a try/catch that logs a warning in the style of the neighbouring ones and falls back to the named field. The summary on Probe says that only the view delegate is wrapped, which would no longer be true, so it needs amending along with the header.

In Call the null argument list has to go, because Invoke rejects a method with parameters when it receives none. I build the arguments from each parameter's DefaultValue inside the existing try, so a default that cannot be read or converted ends as the same warning as any other failed action. For a parameterless method this produces an empty array, which Invoke treats exactly like null. A struct default such as default(CancellationToken) may come back as null, and Invoke turns that into the zero value of the struct. Building the array on each press is cheap next to the action itself and spares a second set of static fields.

Key has the same weakness in miniature. It looks for a static property, QuickStackKey for the name "QuickStack", and returns null when the config holds the entry in a static field of that name. I let it read the property first and turn to the field only when the property is missing or holds null. An entry of another type still gives null, and formatting stays with Plugin.KeyName, so existing hints read the same.

Tests can use small fake plugin classes. They should pin that a parameterless QuickStack is chosen over an overload with a default, that QuickStack(bool silent = false) is bound and receives false, and that QuickStack(int slot) is refused. For fields, "_actions" must win over another suitable one, a renamed field must be found, and an interface-typed field under another name must be ignored. For Key, one config with a property and one with a field should give the same text.

@@ -4,7 +4,9 @@
  * fills the static fields that Call, Views and Key read, and sets On only when both quick stack
  * and restock were found. The public buttons invoke the bound methods on the current value of the
  * plugin's actions field, and log any failure instead of throwing. Probe also passes the actions
- * type to Stackers.RunicStorage together with the plugin's Harmony instance.
+ * type to Stackers.RunicStorage together with the plugin's Harmony instance. The binding goes by
+ * what a member offers where its usual name or shape is gone: the actions field may be renamed,
+ * and an action may take parameters as long as every one of them has a default.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,12 @@
         static MethodInfo _quickStack, _restock, _consolidate, _search;
         static Type _config;
         static Func<Container, bool> _view;
+        const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
-        /// Every lookup below tolerates a missing member, and only the view delegate is wrapped in
-        /// try/catch. An early return leaves On false and skips Stackers.RunicStorage.
+        /// Every lookup below tolerates a missing member, and only the view delegate and the search
+        /// through the plugin's fields are wrapped in try/catch. An early return leaves On false
+        /// and skips Stackers.RunicStorage.
         /// </summary>
         internal static void Probe()
         {
@@ -43,16 +47,14 @@
             if (pluginType == null) return;
             // The field may be static or instance. For a static field, FieldInfo.GetValue ignores
             // the _plugin target passed in Call.
-            _actionsField = pluginType.GetField("_actions", BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            _actionsField = FindActionsField(pluginType);
             var actionsType = _actionsField?.FieldType;
             if (actionsType == null) return;
-            // Type.EmptyTypes limits the lookup to parameterless overloads, because Call invokes
-            // with a null argument list.
-            _quickStack = actionsType.GetMethod("QuickStack", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null);
-            _restock = actionsType.GetMethod("Restock", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null);
-            _consolidate = actionsType.GetMethod("ConsolidateCarriedStacks", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null);
+            _quickStack = FindAction(actionsType, "QuickStack");
+            _restock = FindAction(actionsType, "Restock");
+            _consolidate = FindAction(actionsType, "ConsolidateCarriedStacks");
             // The first type named PluginConfig in the plugin's assembly, in any namespace; Key
-            // reads shortcut properties from it.
+            // reads shortcut properties and fields from it.
             foreach (var t in pluginType.Assembly.GetTypes()) if (t.Name == "PluginConfig") { _config = t; break; }
             try
             {
@@ -74,6 +76,40 @@
             Stackers.RunicStorage(Plugin.Harmony, actionsType);
         }
 
+        /// <summary>
+        /// The plugin field that holds the chest actions: "_actions" when its type offers quick
+        /// stack and restock, else the first field whose type does. Without such a field it
+        /// returns "_actions" as it stands, or null when that is missing too.
+        /// </summary>
+        static FieldInfo FindActionsField(Type pluginType)
+        {
+            var named = pluginType.GetField("_actions", Any);
+            if (named != null && OffersActions(named.FieldType)) return named;
+            try
+            {
+                // Interfaces are passed over, because the field's type goes on to
+                // Stackers.RunicStorage and interface methods have no body to patch.
+                return pluginType.GetFields(Any).FirstOrDefault(f => !f.FieldType.IsInterface && OffersActions(f.FieldType)) ?? named;
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("RunicStorage: its fields could not be searched for the chest actions: " + ex.Message); return named; }
+        }
+
+        static bool OffersActions(Type type)
+        {
+            return FindAction(type, "QuickStack") != null && FindAction(type, "Restock") != null;
+        }
+
+        // The parameterless method of that name, else the shortest overload whose parameters all
+        // have defaults; Call fills those in.
+        static MethodInfo FindAction(Type type, string name)
+        {
+            return type.GetMethod(name, Any, null, Type.EmptyTypes, null)
+                ?? type.GetMethods(Any)
+                    .Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().All(p => p.HasDefaultValue))
+                    .OrderBy(m => m.GetParameters().Length)
+                    .FirstOrDefault();
+        }
+
         // True while RunicStorage draws its shared view for this chest - one open window holds every player's items at once.
         public static bool Views(Container c)
         {
@@ -90,7 +126,8 @@
             // picked up. A null value skips the action.
             var actions = _actionsField.GetValue(_plugin);
             if (actions == null) return;
-            try { m.Invoke(actions, null); }
+            // A parameterless action gets an empty list, any other its own default values.
+            try { m.Invoke(actions, m.GetParameters().Select(p => p.DefaultValue).ToArray()); }
             catch (Exception ex) { Plugin.Log.LogWarning("RunicStorage action failed: " + ex.Message); }
         }
 
@@ -99,14 +136,17 @@
         public static void Consolidate()  { Call(_consolidate); }
 
         /// <summary>
-        /// Reads the static property named name + "Key", e.g. Key("QuickStack") reads
-        /// QuickStackKey, and formats its shortcut with Plugin.KeyName. It returns null when the
-        /// config type, the property or a KeyboardShortcut entry is missing.
+        /// Reads the static property named name + "Key", or the static field of that name when the
+        /// property is missing or null, e.g. Key("QuickStack") reads QuickStackKey, and formats its
+        /// shortcut with Plugin.KeyName. It returns null when the config type, the member or a
+        /// KeyboardShortcut entry is missing.
         /// </summary>
         public static string Key(string name)
         {
-            var p = _config?.GetProperty(name + "Key", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            var entry = p?.GetValue(null) as ConfigEntry<KeyboardShortcut>;
+            const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            var value = _config?.GetProperty(name + "Key", statics)?.GetValue(null)
+                ?? _config?.GetField(name + "Key", statics)?.GetValue(null);
+            var entry = value as ConfigEntry<KeyboardShortcut>;
             return entry == null ? null : Plugin.KeyName(entry.Value);
         }
     }
